The route checkpoint window lists a route's checkpoints next to the ones actually touched, but it never says which checkpoints were not touched at all. The position marks do not answer this: after one skipped checkpoint, every later touch sits at a different position, so the operator has to compare the two lists by eye.

Make untouched checkpoints stand out in the route list, with a short explanation on hover, and show in the window title how many of the route's checkpoints are untouched. When everything was touched, the title and rows should look as they do today.

The window builds two lists, sorts both with the same comparer and compares them index by index. A touched item gets IsJoSorszam when it sits at the same position as in the route. That answers whether a touch happened in its expected place. It does not answer whether a given checkpoint of the route was touched at all, and nothing else in the window states that either.

The two questions drift apart as soon as something is skipped. Take a route whose items have ids 1, 2, 3, 4, 5 and touches for 1, 3, 4, 5. The index comparison pairs 1 with 1, then 2 with 3, 3 with 4 and 4 with 5, so only the first touch is marked. Three touches look wrong, although the only real gap is item 2, and the route list shows item 2 just like its neighbours.

The missing piece is a membership test that ignores position. For each route row I look through all the touched items for one whose UtvonalCsomopont has the same Id. Route rows with no such partner are the untouched ones. In the example this gives exactly item 2, and the title gets " (nem érintett: 1/5)" after its present text.

I leave the positional marking alone. Changing IsJoSorszam into an order-tolerant match would alter what the touched list means today, and whatever displays that flag would silently change with it. The two facts are both useful: one says a touch came out of place, the other says a touch never came. So the new result is computed separately, after the comparison loop, from the same two lists.

For the wording I choose "nem érintett", not touched, over anything like missed or skipped. Each route row carries a deadline, and a round may still be under way when somebody opens the window. An untouched checkpoint is then simply not reached yet. The neutral phrase is true in both cases, and I do not need to compare anything with the current time.

The result goes into a dependency property, OCEntitiesNemErintett, beside OCEntities and OCEntitiesErintett. A private field would do for the highlighting, but this window already publishes its display lists this way, and the markup could later bind to the new one without more code. Its setter is private, because only the constructor has any business filling it. The summary on OCEntitiesProperty speaks of both properties getting new collections; with a third one that wording is no longer right, so it becomes each collection property.

DataGrid_LoadingRow already handles every row it is given, writing the one-based number into the header, so it is the natural place for the mark. It is probably wired to the route grid, and perhaps to the touched grid as well; the wiring in the markup still has to be checked. If both grids share it, that does no harm, since only route rows are ever found in the untouched collection.

That lookup uses reference equality on purpose. The route rows are created fresh by the constructor and are not stored entities, so if the entity class defines equality by its own Id, several new rows might count as equal. ObservableCollection.Contains would then be able to highlight the wrong line. Object.ReferenceEquals asks precisely whether the grid is showing this very object, and it also answers no, harmlessly, for a placeholder item of another type.

Row recycling is the trap here. With virtualization a DataGrid reuses row containers while the user scrolls, so a container that has just shown an untouched checkpoint may next show a touched one. If the handler only ever set a background, the colour would spread to rows that do not deserve it. The other branch therefore clears the local Background and ToolTip with ClearValue, which lets any style or grid-level background apply again, where assigning a fixed white would override it.

Colour alone is a weak signal, so the highlighted row also gets a tooltip with a short Hungarian sentence. MistyRose is pale enough to leave the text readable, and the brushes in Brushes are frozen, so one static reference can serve every window. The row header keeps its plain number, because someone may be reading positions from it. The brush types need the System.Windows.Media import.

There is one null hazard to avoid introducing. The positional loop stops at the length of the shorter list, so surplus touched items are never examined there, while my search can reach all of them. A surplus touch without an UtvonalCsomopont would then throw inside the constructor, where it gets past the comparison today. I skip such items in the search; they cannot prove that any route checkpoint was touched anyway.

The order of assignments at the end of the constructor matters a little. The untouched collection is set before OCEntities, so whenever the route rows get loaded, the lookup data is already in place. The title is extended only when the untouched count is above zero. A fully touched route, whatever the order, keeps its current title, and so does a route with no items. The present title goes into the format as an argument, so braces in a route name cause no trouble.

The cost is a nested scan, route items times touched items, plus a short walk through the untouched ones for each loaded row. A route probably has some tens of checkpoints, so this is negligible, and plain loops save me from naming the type of Id for a hash set. The constructor signature does not change, so the two report views that open the window with new WindowEszkozUtvonalErintettCsomopont(bu) keep compiling and simply get the richer display.

A test should pin down the collection first. Ids 1 to 5 with touches 1, 3, 4, 5 must give one untouched row, item 2, and a title ending in "(nem érintett: 1/5)". Touches 2 and 1 on a route of 1 and 2 must give none and an unchanged title, since order plays no part. No touches on a route of three must give 3/3, and touching the same checkpoint twice must not hide another that was left out. By hand, I would scroll a long route up and down and check that the colour and the tooltip stay with their own rows.

@@ -4,7 +4,8 @@
  * The private constructor sets the size and captures the SynchronizationContext; the public
  * constructor chains to it and loads the XAML. It then sorts both lists with ISorszamComparer and
  * compares them index by index. The results go into the dependency properties OCEntities (route)
- * and OCEntitiesErintett (touched).
+ * and OCEntitiesErintett (touched). Route items that were not touched at any position go into
+ * OCEntitiesNemErintett; their rows are highlighted and their number is appended to the title.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Collections.ObjectModel;
 using TalsaTix.DatabaseManager.Entities;
 using System.Threading;
@@ -27,6 +29,12 @@
     {
         #region Fields
         private const string WINDOW_NAME = "útvonal ellenörzőpontjai";
+        /// <summary>
+        /// {0}: the title so far, {1}: number of untouched route items, {2}: number of all route items.
+        /// </summary>
+        private const string NEM_ERINTETT_TITLE = "{0} (nem érintett: {1}/{2})";
+        private const string NEM_ERINTETT_TOOLTIP = "Ez az ellenörzőpont nem lett érintve.";
+        private static readonly Brush NemErintettBrush = Brushes.MistyRose;
         private SynchronizationContext _context;
         #endregion
 
@@ -40,10 +48,19 @@
 
         /// <summary>
         /// The metadata default is a single collection instance shared by windows that never set
-        /// the property; the public constructor assigns new collections to both properties.
+        /// the property; the public constructor assigns a new collection to each collection property.
         /// </summary>
         public static readonly DependencyProperty OCEntitiesProperty = DependencyProperty.Register(
         "OCEntities",
+        typeof(ObservableCollection<DBKimutatasErintettUtvonalCsomopont>),
+        typeof(WindowEszkozUtvonalErintettCsomopont),
+        new PropertyMetadata(new ObservableCollection<DBKimutatasErintettUtvonalCsomopont>()));
+
+        /// <summary>
+        /// The rows of OCEntities whose route item has no touched counterpart at any position.
+        /// </summary>
+        public static readonly DependencyProperty OCEntitiesNemErintettProperty = DependencyProperty.Register(
+        "OCEntitiesNemErintett",
         typeof(ObservableCollection<DBKimutatasErintettUtvonalCsomopont>),
         typeof(WindowEszkozUtvonalErintettCsomopont),
         new PropertyMetadata(new ObservableCollection<DBKimutatasErintettUtvonalCsomopont>()));
@@ -132,7 +149,14 @@
                     lErintettCsomopont[iTmpA].IsJoSorszam = true;
             }
 
+            // az útvonal azon elemei, amelyeket egyik pozícióban sem érintettek
+            List<DBKimutatasErintettUtvonalCsomopont> lNemErintett = CollectNemErintett(cacheUtvonalCsomopont, lErintettCsomopont);
+            if (lNemErintett.Count > 0)
+                this.Title = String.Format(NEM_ERINTETT_TITLE, this.Title, lNemErintett.Count, cacheUtvonalCsomopont.Count);
+
             // legvegen Feltolteni a Fieldeket
+            // Set before OCEntities, so the row lookup is ready when the route rows are loaded.
+            OCEntitiesNemErintett = new ObservableCollection<DBKimutatasErintettUtvonalCsomopont>(lNemErintett);
             OCEntities = new ObservableCollection<DBKimutatasErintettUtvonalCsomopont>(cacheUtvonalCsomopont);
             OCEntitiesErintett = new ObservableCollection<DBKimutatasErintettUtvonalCsomopont>(lErintettCsomopont);
         }
@@ -150,6 +174,11 @@
             set { SetValue(OCEntitiesProperty, value); }
             get { return (ObservableCollection<DBKimutatasErintettUtvonalCsomopont>)GetValue(OCEntitiesProperty); }
         }
+        public ObservableCollection<DBKimutatasErintettUtvonalCsomopont> OCEntitiesNemErintett
+        {
+            private set { SetValue(OCEntitiesNemErintettProperty, value); }
+            get { return (ObservableCollection<DBKimutatasErintettUtvonalCsomopont>)GetValue(OCEntitiesNemErintettProperty); }
+        }
         public ObservableCollection<DBKimutatasErintettUtvonalCsomopont> OCEntitiesErintett
         {
             set { SetValue(OCEntitiesErintettProperty, value); }
@@ -163,6 +192,71 @@
         {
             // GetIndex is zero-based, so the first row's header shows "1".
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            this.MarkNemErintettRow(e.Row);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the route rows that have no touched counterpart, in route order.
+        /// </summary>
+        private static List<DBKimutatasErintettUtvonalCsomopont> CollectNemErintett(
+            List<DBKimutatasErintettUtvonalCsomopont> lUtvonal,
+            List<DBKimutatasErintettUtvonalCsomopont> lErintett)
+        {
+            List<DBKimutatasErintettUtvonalCsomopont> lNemErintett = new List<DBKimutatasErintettUtvonalCsomopont>();
+            foreach (DBKimutatasErintettUtvonalCsomopont ktmp in lUtvonal)
+            {
+                if (!IsErintett(ktmp, lErintett))
+                    lNemErintett.Add(ktmp);
+            }
+            return lNemErintett;
+        }
+
+        /// <summary>
+        /// Tells whether the route item of the row was touched, regardless of its position.
+        /// </summary>
+        private static bool IsErintett(
+            DBKimutatasErintettUtvonalCsomopont utvonalElem,
+            List<DBKimutatasErintettUtvonalCsomopont> lErintett)
+        {
+            foreach (DBKimutatasErintettUtvonalCsomopont ktmp in lErintett)
+            {
+                // A touch without a route item cannot belong to any checkpoint of the route.
+                if (ktmp.UtvonalCsomopont == null)
+                    continue;
+                if (ktmp.UtvonalCsomopont.Id == utvonalElem.UtvonalCsomopont.Id)
+                    return true;
+            }
+            return false;
+        }
+
+        private void MarkNemErintettRow(DataGridRow row)
+        {
+            if (this.IsNemErintettItem(row.Item))
+            {
+                row.Background = NemErintettBrush;
+                row.ToolTip = NEM_ERINTETT_TOOLTIP;
+            }
+            else
+            {
+                // The grid may reuse a row that was highlighted for another item.
+                row.ClearValue(Control.BackgroundProperty);
+                row.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because the route rows are new objects without an own identity.
+        /// </summary>
+        private bool IsNemErintettItem(object item)
+        {
+            foreach (DBKimutatasErintettUtvonalCsomopont ktmp in OCEntitiesNemErintett)
+            {
+                if (Object.ReferenceEquals(ktmp, item))
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
